The notification settings screen can show a wrong on/off state after it opens. The enabled flags are read once at the start of initialisation, and the groups are then built one after another with waits in between. If a category is switched on or off during that time, the VPN or antivirus group can still appear with the older flag, and it stays wrong until another change for that category arrives. A change announced while the screen is initialising should show in the finished groups. Later changes, and categories that were never stored, should behave as they do now.

InitializeAsync awaits GetAll once and passes the resulting dictionary to RefreshGeneralSettings, RefreshVpnSettings and RefreshAvSettings in turn. The last two are awaited, so there is time between reading the flags and using them. CreateNotificationCategoryModel takes IsEnabled straight from that dictionary through GetValueOrDefault. By the time the antivirus group is built, the values it uses may be older than the current state, and nothing in these lines compares them with anything newer.

HandleAsync is where newer values arrive, but it only acts on groups that already exist. Its own comment says that when VpnSettings is null, nothing changes. That is right when the VPN feature is unavailable, but the group is also null before initialisation has reached it, and a message arriving then is lost in the same way. If InitializeAsync runs a second time, the loss looks different: the message reaches the old group, which is then replaced by one built from the older dictionary. In both cases the message has been handled and leaves no trace in what the user sees.

Take stored flags where VpnAutoConnected is true. GetAll returns, the general group is built, and while RefreshVpnSettings is waiting, a message arrives with VpnAutoConnected and IsEnabled false. Today VpnSettings is still null, so the message changes nothing, and the model is then created with IsEnabled true from the dictionary. With the new lines, HandleAsync first records false for VpnAutoConnected, and when the model is created the recorded false is used instead of the true that was read. With no message at all, the lookup finds nothing and the model gets true, as it does now.

The simplest alternative is to write the message into the dictionary GetAll returned. I decide against it for two reasons. That dictionary belongs to the provider, which may well hand out an instance it keeps, and changing it from a view model would be a side effect nobody expects. It also does nothing for a message that arrives while GetAll itself is pending, because there is no dictionary yet. Reading the flags again before each group would narrow the gap but not close it, and it would add reads. A small record owned by the view model covers the whole span from the start of initialisation to the last group.

The record has to be cleared at the start of InitializeAsync, before GetAll is awaited. Clearing it after the read would throw away exactly the messages that matter. Not clearing it would let a change from long ago override a fresh read on a later run. Changes announced before the clear should already be in what GetAll returns, assuming the updater stores a state before announcing it, which is probably so. From then on, a message wins over the value read, and if the same category changes twice, the indexer keeps the last one.

HandleAsync records every message before the switch, including types the switch does not list. That costs one entry per category type at most and affects nothing unless a model of that type is created. A VPN message while VPN is unavailable is recorded too, but the group is still null, so the screen is the same. A category in neither the record nor the dictionary still shows as disabled. CreateNotificationCategoryModel can no longer be static, because it now reads instance state, and the comments that describe the snapshot and the ignored messages need to say what is now true.

One assumption should be checked: messages and the continuations of InitializeAsync probably run on the UI thread. In that case the plain Dictionary is safe, since no message can slip in between creating the models and assigning the group. If messages were delivered on another thread, the record would need synchronisation, and so would the groups themselves. I don't add a lock for a case I have no sign of.

A test should hold the VPN availability check open with a TaskCompletionSource, call HandleAsync with VpnAutoConnected false, release the check and expect IsEnabled false in VpnSettings. A second should do the same while GetAll is pending, using Onboarding and GeneralSettings. A third should initialise twice, with a message after the first run and a different stored value for the second, and expect the stored value, which pins down the clearing.

@@ -5,7 +5,9 @@
  * groups to null when those features are unavailable. ChangeNotificationCategoryStatusTo only
  * forwards a toggle to the status updater and never touches a model itself. Model flags change
  * only when a NotificationCategoryStateChanged message reaches HandleAsync, which routes it to the
- * group that holds that category type.
+ * group that holds that category type. A message that arrives while InitializeAsync is still
+ * running is also remembered, and takes precedence over the flag read from the provider when the
+ * model is created.
  */
 using Caliburn.Micro;
 using Calvelix.Application;
@@ -40,6 +42,10 @@
     private readonly IFeatureAvailabilityProvider _featureAvailabilityProvider;
     private readonly IAntivirusCompatibilityChecker _antivirusCompatibilityChecker;
 
+    // Latest state announced per category since InitializeAsync last started. These states are newer
+    // than the flags read from the settings provider.
+    private readonly Dictionary<NotificationCategoryType, bool> _statesChangedSinceInitialization = new();
+
     public NotificationSettingsViewModel(IEventAggregator eventAggregator,
                                          CustomNotifications.Providers.INotificationSettingsProvider notificationSettingsProvider,
                                          CustomNotifications.Configurators.INotificationCategoryStatusUpdater notificationCategoryStatusUpdater,
@@ -76,12 +82,16 @@
 
     /// <summary>
     /// Runs synchronously and returns an already completed task; category types not listed in the
-    /// switch are ignored.
+    /// switch change no model.
     /// </summary>
     public Task HandleAsync(NotificationCategoryStateChanged message, CancellationToken cancellationToken)
     {
+        // Recorded before the lookup, because the group may not be built yet or may be about to be
+        // replaced by one that is built from flags read earlier.
+        _statesChangedSinceInitialization[message.CategoryType] = message.IsEnabled;
+
         // Example: a VpnAutoConnected message with IsEnabled false is looked up in VpnSettings; if
-        // VPN was unavailable, VpnSettings is null and nothing changes.
+        // VPN is unavailable, VpnSettings is null and no model changes.
         switch (message.CategoryType)
         {
             case NotificationCategoryType.Onboarding:
@@ -122,11 +132,15 @@
     }
 
     /// <summary>
-    /// All three groups are built from the same dictionary snapshot; the general group needs no
-    /// availability check, so it is built first and without awaiting.
+    /// All three groups are built from the same dictionary snapshot, overridden by any state change
+    /// announced in the meantime; the general group needs no availability check, so it is built
+    /// first and without awaiting.
     /// </summary>
     internal override async Task InitializeAsync()
     {
+        // Cleared before the read, so that a change announced while the read is pending is kept.
+        _statesChangedSinceInitialization.Clear();
+
         var notificationCategories = await _notificationSettingsProvider.GetAll();
         RefreshGeneralSettings(notificationCategories);
         await RefreshVpnSettings(notificationCategories);
@@ -222,19 +236,24 @@
         notificationCategoryModel.IsEnabled = message.IsEnabled;
     }
 
-    private static NotificationCategoryModel CreateNotificationCategoryModel(string title,
-                                                                             string description,
-                                                                             NotificationCategoryType notificationCategoryType,
-                                                                             Dictionary<NotificationCategoryType, bool> notificationCategories)
-    {
-        // A category missing from the stored dictionary shows as disabled; for example, a
+    private NotificationCategoryModel CreateNotificationCategoryModel(string title,
+                                                                      string description,
+                                                                      NotificationCategoryType notificationCategoryType,
+                                                                      Dictionary<NotificationCategoryType, bool> notificationCategories)
+    {
+        // A state announced since initialization started wins over the stored one. Without such a
+        // state, a category missing from the stored dictionary shows as disabled; for example, a
         // dictionary without AvPauseEndingSoon yields IsEnabled false for that entry.
+        var isEnabled = _statesChangedSinceInitialization.TryGetValue(notificationCategoryType, out var changedState)
+            ? changedState
+            : notificationCategories.GetValueOrDefault(notificationCategoryType, false);
+
         return new NotificationCategoryModel
         {
             Title = title,
             Description = description,
             CategoryType = notificationCategoryType,
-            IsEnabled = notificationCategories.GetValueOrDefault(notificationCategoryType, false)
+            IsEnabled = isEnabled
         };
     }
 }
